Settings such as colors and the main page size can be overwritten while the program runs, but the only way back to the defaults is to run the whole initialization again. That also throws away every other customized value, including the main page size, and writes a debug trace line. I want to be able to put one area back to its defaults on its own: the main page size, the general page colors, the keyboard colors, the equation colors or the node colors. Everything outside that area must keep its current value, and normal initialization must give exactly what it gives today.

The class is a bag of public static fields that other code may overwrite, and the header says so. Defaults go in through one method, Init, which assigns the main page size, then the stack view and navigation bar, then the key, equation label and node colors, and last TextField_Selected_BackColor. There is no smaller unit than that. Overwriting is possible field by field, while undoing an overwrite is all or nothing.

That asymmetry is the cause of the problem. Suppose other code has set Layout_Windows_MainPage_Width to 1920 and Layout_Windows_MainPage_Height to 1080, and has also changed Key_BackColor. To get the default key background back through this class, the caller has to run Init. Key_BackColor does return to SysConst.kDef_Key_BackColor, but the page size jumps to 2500 by 1200 as well, and any changed node color is lost with it.

A caller can get around this by assigning from SysConst directly. That means repeating, somewhere else, which constant belongs to which field, and the mapping is not always guessable from the name: TextField_Selected_BackColor takes its value from kDef_TextField_Selected_Color, without the word Back. The main page size is worse, because its defaults are bare literals inside Init and no named value exists to copy from. The knowledge belongs here, so the way back should be here too.

I split the body of Init along the groups it already follows. ResetMainPageSize sets the two literals, ResetPageColors sets the stack view, the navigation bar and the selected text field, ResetKeyboardColors covers the keys and the keyboard background, ResetEquationColors covers the equation labels and SingleEq_BackColor, and ResetNodeColors covers the node states. Init keeps its signature and its trace, then calls the five. Each default is still written in exactly one place, so the initial value and the reset value cannot drift apart.

I considered one reset method taking an enum of groups. It would need a new type, a switch and a decision about values outside the enum, and it would buy nothing here, since the set of groups is small and each is known where the call is written. I also considered taking a snapshot of all fields at the end of Init and restoring from it. That doubles every field and has to be extended each time a color is introduced, and the defaults are already available from SysConst and two literals.

The one field that moves relative to its neighbours is TextField_Selected_BackColor. Today it is assigned at the very end, after the node colors; now it sits with the other page colors. That is safe because no assignment reads another settings field: each right-hand side is a literal or a SysConst member. The existing comment makes this point about the assignments, and I carry the same point over to the five calls, where it now matters to whoever reorders them.

For existing callers nothing changes. Init is called elsewhere with just an indent string, and that call compiles and behaves as before: the trace line is written first, then the same fields receive the same values. After Init the width is 2500, the height is 1200 and Key_BackColor equals SysConst.kDef_Key_BackColor, under the present code and the new code alike. The reset methods take no indent and write no trace, because that trace marks initialization and a reset of one group is not that.

With the earlier example, a call to ResetKeyboardColors puts Key_BackColor back to its SysConst value and leaves the page at 1920 by 1080. The reverse case works as well: after ResetMainPageSize the page is 2500 by 1200 and a customized Key_BackColor stays customized. Neither outcome can be reached through the present class.

Some fields have no default in Init at all: ButtonRowHeight, the three Layout_Key fields, Node_FontColor_Units and Node_FontColor_AtomicGrp. I leave them out of the resets too, since inventing a default for them would change what other code has stored. The two node font colors are the ones most likely to surprise somebody, because ResetNodeColors sounds as if it covered them. Its summary therefore names them as exceptions, and the header comment says that no Reset method assigns any of these fields.

Calling a reset before Init is harmless. It fills its own group and the other groups keep their type's default value, so the rule that Init must run before the fields are read still stands. Resetting twice gives the same result as resetting once. A reset only assigns fields, though; nothing is redrawn, so an element that has already copied a color probably keeps it until it reads the setting again. I say in the summary of Init that redrawing is the caller's business. If MyColor turns out to be a mutable reference type, changing such an object in place would alter the default itself, but that holds for Init today as well, and it still has to be checked whether anyone does it.

Two comments would become false or incomplete otherwise. The summary on KeyboardSize says that Init assigns the color fields once, which no longer holds when a group can be reset at any time, so it has to mention the Reset methods. The getter itself stays as it is. The header comment also says that the main page size comes from the SysConst defaults, although it is written as literals, and I word that correctly while describing the groups.

A test should overwrite one field in every group, call a single reset, and check that this group matches its defaults while the other four keep the overwritten values, and repeat that for all five. A second test should overwrite everything, call Init, and compare each field with its default, including TextField_Selected_BackColor, since that is the one that changes position. A third should store a value in Node_FontColor_Units, call ResetNodeColors and find the value still there.

@@ -1,9 +1,11 @@
 /*
  * Holds app-wide layout sizes and colors as public static fields that other code reads and may
- * overwrite. Init fills the main page size and the color fields from the SysConst defaults, so it
- * has to run before any of those fields is read; until then each keeps its type's default value.
+ * overwrite. Init fills the main page size and the color fields with their defaults, so it has to
+ * run before any of those fields is read; until then each keeps its type's default value. The Reset
+ * methods each put one group of those fields back to the same defaults and leave all other fields
+ * alone.
  * ButtonRowHeight, the three Layout_Key fields, Node_FontColor_Units and Node_FontColor_AtomicGrp
- * are not assigned by Init and keep whatever other code stores in them.
+ * are not assigned by Init or by any Reset method and keep whatever other code stores in them.
  */
 namespace FenvaTra
 {
@@ -56,28 +58,76 @@
         public static MyColor Node_FontColor_Units;
         public static MyColor Node_FontColor_AtomicGrp;
 
+        /// <summary>
+        /// Sets every group of settings to its defaults. To undo changes in one group only, call the
+        /// Reset method of that group instead. Init and the Reset methods only assign fields;
+        /// redrawing what already uses the old values is up to the caller.
+        /// </summary>
         public static void Init(string indent)
         {
             // indent is used only to prefix this debug trace line, written before any field is
             // assigned.
             MyDebug.DPrint(sprintf("{0}here", indent),false,"Init", "C:\\Users\\garnetia\\TMA\\__nTrunk__\\Shared\\zCore\\CoreMisc\\System.cs", 9, false);
            
+            // Each call covers its own fields and reads none that another call sets, so the order
+            // of these calls does not change the result.
+            ResetMainPageSize();
+            ResetPageColors();
+            ResetKeyboardColors();
+            ResetEquationColors();
+            ResetNodeColors();
+        }
+
+        /// <summary>
+        /// Puts the width and height of the main page back to their defaults.
+        /// </summary>
+        public static void ResetMainPageSize()
+        {
             // The main page size is written as literals here, while every color comes from
             // SysConst.
             Layout_Windows_MainPage_Width = 2500;
             Layout_Windows_MainPage_Height = 1200;
+        }
 
+        /// <summary>
+        /// Puts the colors of the stack view, the navigation bar and the selected text field back to
+        /// their defaults.
+        /// </summary>
+        public static void ResetPageColors()
+        {
             StackView_BackColor = SysConst.kDef_StackView_BackColor;
             NavBar_Color = SysConst.kDef_NavBar_Color;
+            TextField_Selected_BackColor = SysConst.kDef_TextField_Selected_Color;
+        }
+
+        /// <summary>
+        /// Puts the colors of the keys and of the keyboard behind them back to their defaults.
+        /// </summary>
+        public static void ResetKeyboardColors()
+        {
             Key_FontColor = SysConst.kDef_Key_FontColor;
             Key_BackColor = SysConst.kDef_Key_BackColor;
             Key_LineColor = SysConst.kDef_Key_LineColor;
             KeyBoard_BackColor = SysConst.kDef_KeyBoard_BackColor;
+        }
+
+        /// <summary>
+        /// Puts the equation label colors and the single equation background back to their defaults.
+        /// </summary>
+        public static void ResetEquationColors()
+        {
             EqLabel_FontColor = SysConst.kDef_EqLabel_FontColor;
             EqLabel_BackColor = SysConst.kDef_EqLabel_BackColor;
             EqLabel_LineColor = SysConst.kDef_EqLabel_LineColor;
             SingleEq_BackColor = SysConst.kDef_SingleEq_BackColor;
+        }
 
+        /// <summary>
+        /// Puts the node colors of every state back to their defaults. Node_FontColor_Units and
+        /// Node_FontColor_AtomicGrp have no default here and keep their current values.
+        /// </summary>
+        public static void ResetNodeColors()
+        {
             // Node colors are grouped by state: plain, copied, selected, comment and inserted; the
             // copied state sets only a background.
             Node_BackColor = SysConst.kDef_Node_BackColor;
@@ -92,14 +142,10 @@
             Node_BackColor_Inserted = SysConst.kDef_Node_BackColor_Inserted;
             Node_FontColor_Inserted = SysConst.kDef_Node_FontColor_Inserted;
             Node_LineColor_Inserted = SysConst.kDef_Node_LineColor_Inserted;
-
-            // No field here is read while another is being set, so the order of these assignments
-            // does not change the result.
-            TextField_Selected_BackColor = SysConst.kDef_TextField_Selected_Color;
         }
 
         /// <summary>
-        /// Unlike the color fields, which Init assigns once, this getter reads
+        /// Unlike the color fields, which Init and the Reset methods assign, this getter reads
         /// SysConst.kDefLayout_KeyboardSize on every access, so there is no stored value here to
         /// overwrite.
         /// </summary>
